The menu tests mostly check one end state per scenario and leave the states around it unchecked. Nobody checks that the game opens on the menu scene, that credits can be opened a second time, or that Escape on my_tanks or shop keeps the page until home is clicked. The coin message is only shown not to return while the player stays on the menu. Music reuse is covered for my_tanks only. The camera sway is sampled once, and the turret may overshoot its sweep unnoticed. The quit test also leaves its temporary prefs file behind. These gaps should be covered.

The file drives the running game through `play.run` with typed commands and then looks at scene names, the `show` output, or static state on `AAA`. Each test now stops at one point. For example, the offline test checks that clicking offline lands in "SampleScene" and that a second run with `keep_prefs` shows "input name: Ann". It never checks which scene the game opens on, and it never checks that the restored name can still start a match. I want every scenario to pin down the state just before and just after the point it already checks, so a regression in that neighbourhood fails a test.

I take the opening scene from what the file already asserts. The my_tanks/shop test says that Escape then home leads to "join room", so the menu is that scene. The offline test can assert `scene()` equals "join room" after the first "wait 0.1", before typing the name. To do that I split the original single `play.run` into the wait and the rest. The typed commands stay the same and run in the same order, so the later assertions see the same state. After the `keep_prefs` restart I add "click offline" and check for "SampleScene" again, so the restored name is proven to be usable and not just displayed.

For credits, the test opens and closes the panel once. A panel that could only be opened once, for example because the back button destroyed it instead of hiding it, would pass today. I add a second open and close with the same `button credits_back` checks. I also assert that the scene is still "join room", since credits are a panel and not a scene change.

The settings test checks `AudioListener.volume` after closing, and then checks `AAA.master_vol` and `AAA.sfx_vol` only after the restart. That mixes two things: whether the sliders set the values, and whether the values were saved. If the second run set 0.3 and 0.6 from somewhere else, or the first run never wrote them into `AAA`, the current test could not tell where the fault lies. I assert the same pair `(0.3f, 0.6f)` in the first run right after closing. I also reopen the panel in the same run and expect "text current_sens: 3.5\n", then close it again. Closing again keeps the close-then-restart order that the test name promises, so the `keep_prefs` half still reads a file written on close.

The coin test ends with the message gone after "wait 4.5" while the player stays on the menu. The comment says `coin_message` returns to 0 so the message "does not come again". Only staying on the menu is checked, though. The dangerous case is reloading the menu scene: if the message were driven by something other than `coin_message`, going to my_tanks and back would show it again. I add that round trip, using the same commands the music test already uses ("click my_tanks", "wait 0.1", "key Escape", "click home"). Then a "wait 2" so the message would have time to appear at the same delay as before, and a `DoesNotContain` plus `coin_message` still 0.

For my_tanks and shop, the test now fires "key Escape" and "click home" together. That leaves it open whether Escape alone already leaves the page. I split them. After Escape, `show` must contain "button home", because clicking home works right after, so a button by that name exists then. The scene must still be the page name. Only after "click home" do I expect "join room".

The music test covers only my_tanks. Shop is the other menu page that can be left with Escape and home, and it probably loads its own scene the same way. If it spawned a second `music_script`, nothing would catch it. I wrap the round trip in a loop over both page names. After each round trip I assert that `FindObjectsOfType<music_script>()` is still exactly the original object, and I update the comment to say "my_tanks and shop". The settings slider and the match-entry check after the loop stay as they are.

The quit test creates a file under the temp path with a random name, and nothing removes it. Every run leaves a `tanks_prefs_*` file behind. I keep the existing restore of the environment variable and stdin. Before reading the file I add `Assert.True(File.Exists(prefs))`, so a missing file gives a clear failure instead of whatever `PlayerPrefs.load` does with a missing path. The load and the `mouse_sens` assertion then go into a try whose finally calls `File.Delete`. I keep the delete in its own finally rather than merging it into the one around `program.Main`, because the file has to outlive Main for the read.

The camera test samples the sway once, at about five seconds: sin(5/15)·5 = sin(0.333)·5 ≈ 0.327·5 ≈ 1.64. A constant offset of that size would also pass. I add a second sample five seconds later: sin(10/15)·5 = sin(0.667)·5 ≈ 0.618·5 ≈ 3.09, with the same precision of 1 decimal. Some timing slack does not matter here. At 10.2 s the value is sin(0.68)·5 ≈ 3.14, which still rounds to 3.1, and 3.09 rounds to 3.1 as well. So the check proves the angle follows the sine rather than sitting still.

That extra "wait 5" shifts the start of the turret polling by five seconds. The loop needs to see 22.7 first and then 307.48. If the later start put it just past the far end, it would need nearly a full extra sweep. The original budget was 150 polls of 0.25 s, i.e. 37.5 s. I raise it to 170 polls, i.e. 42.5 s, which gives back the five seconds, and I correct the comment to match.

The turret loop itself only looks for the two end angles. A turret that swings past 22.7 and comes back would still set `reached_far` on the way through, so overshoot goes unnoticed. The sweep runs from −52.52 to 22.7 through 0. Written as `localEulerAngles.y`, every legal yaw is either at most 22.7 or at least 360 − 52.52 = 307.48. On each poll I assert `y <= 22.7f + 0.01f || y >= 360 - 52.52f - 0.01f`, with the same 0.01 tolerance the end checks use, and the yaw in the message. For example, a yaw of 10 passes through the first branch and 330 through the second. A yaw of 25 fails, and so does 300, where today both are silently ignored.

A few things are deliberately left alone. I do not assert that `Engine.quit_requested` is reset by `play.start`, because nothing here shows that it is. I also do not check coin persistence across restarts, since the file never shows when coins are written. Every check I add relies only on names, commands and values that already appear in these tests.

Finally, the header comment lists what the file covers. It gains a sentence saying that the checks follow each scene a step further, and that the quit test deletes its prefs file. That way the comment stays true after the new assertions.

@@ -3,8 +3,10 @@
  * settings, the coin reward, the my_tanks and shop pages, the menu music, quitting, and the menu's
  * camera and turret motion. Several tests start a second run with keep_prefs, so the new run reads
  * the preferences file the first run wrote, and that is how saving is checked. The quit test
- * instead runs program.Main with standard input and the PLAYERPREFS_FILE variable set, and
- * restores both afterwards.
+ * instead runs program.Main with standard input and the PLAYERPREFS_FILE variable set, restores
+ * both afterwards and deletes the temporary preferences file once it has been read. Each check
+ * also follows its scene one step further, such as the way back to the menu, a second opening or
+ * a second sample, so that a state which only holds once is caught.
  */
 using System;
 using System.IO;
@@ -25,12 +27,18 @@
     public void offline_play_starts_the_match_and_saves_the_name()
     {
         play.start();
-        play.run("wait 0.1", "type name Ann", "click offline", "wait 0.1");
+        play.run("wait 0.1");
+        // The game opens on the menu scene, the same one that home leads back to.
+        Assert.Equal("join room", scene());
+        play.run("type name Ann", "click offline", "wait 0.1");
         Assert.Equal("SampleScene", scene());
         // keep_prefs reuses the previous preferences file, so the name typed earlier must be read
         // back into the name input.
         play.start(keep_prefs: true);
         Assert.Contains("input name: Ann", play.run("wait 0.1", "show"));
+        // The restored name must still lead into the match.
+        play.run("click offline", "wait 0.1");
+        Assert.Equal("SampleScene", scene());
     }
 
     [Fact]
@@ -38,6 +46,11 @@
     {
         play.start();
         Assert.DoesNotContain("button credits_back", play.run("wait 0.1", "show"));
+        Assert.Contains("button credits_back", play.run("click credits", "show"));
+        Assert.DoesNotContain("button credits_back", play.run("click credits_back", "show"));
+        // The credits are a panel on the menu scene, and going back must leave them ready to be
+        // opened again.
+        Assert.Equal("join room", scene());
         Assert.Contains("button credits_back", play.run("click credits", "show"));
         Assert.DoesNotContain("button credits_back", play.run("click credits_back", "show"));
     }
@@ -54,6 +67,12 @@
         // have reached AudioListener.
         play.run("slide master_volume 0.3", "slide sfx_volume 0.6", "click settings", "wait 0.1");
         Assert.Equal(0.3f, AudioListener.volume);
+        // The sliders must have set the volumes in this run already, before any restart reads
+        // them back, and reopening the panel shows the sensitivity the slider set. The panel is
+        // closed again so the restart still follows a close.
+        Assert.Equal((0.3f, 0.6f), (AAA.master_vol, AAA.sfx_vol));
+        Assert.Contains("text current_sens: 3.5\n", play.run("click settings", "show"));
+        play.run("click settings", "wait 0.1");
 
         play.start(keep_prefs: true);
         Assert.Contains("text current_sens: 3.5\n", play.run("wait 0.1", "click settings", "show"));
@@ -79,18 +98,25 @@
         Assert.Equal(100, play.find<single_message>().rect.anchoredPosition.y);
         Assert.Equal(0, AAA.coin_message);
         Assert.DoesNotContain("You received a coin!", play.run("wait 4.5", "show"));
+        // Loading the menu scene again must not bring the message back either.
+        play.run("click my_tanks", "wait 0.1", "key Escape", "click home", "wait 2");
+        Assert.DoesNotContain("You received a coin!", play.run("show"));
+        Assert.Equal(0, AAA.coin_message);
     }
 
     [Fact]
     public void my_tanks_and_shop_lead_back_to_the_menu()
     {
-        // Each page gets its own fresh run, and Escape then home must lead to the join room scene.
+        // Each page gets its own fresh run. Escape only offers the way home and keeps the page,
+        // and home then must lead to the join room scene.
         foreach (string page in new[] { "my_tanks", "shop" })
         {
             play.start();
             play.run("wait 0.1", "click " + page, "wait 0.1");
             Assert.Equal(page, scene());
-            play.run("key Escape", "click home", "wait 0.1");
+            Assert.Contains("button home", play.run("key Escape", "show"));
+            Assert.Equal(page, scene());
+            play.run("click home", "wait 0.1");
             Assert.Equal("join room", scene());
         }
     }
@@ -101,10 +127,13 @@
         play.start();
         play.run("wait 0.1");
         music_script music = play.find<music_script>();
-        play.run("click my_tanks", "wait 0.1", "key Escape", "click home", "wait 0.1");
-        // Only the original music object remains after going to my_tanks and back, and the music
-        // slider sets that object's volume.
-        Assert.Equal(new[] { music }, UnityEngine.Object.FindObjectsOfType<music_script>());
+        // Only the original music object remains after going to my_tanks and back and then to
+        // shop and back, and the music slider sets that object's volume.
+        foreach (string page in new[] { "my_tanks", "shop" })
+        {
+            play.run("click " + page, "wait 0.1", "key Escape", "click home", "wait 0.1");
+            Assert.Equal(new[] { music }, UnityEngine.Object.FindObjectsOfType<music_script>());
+        }
         play.run("click settings", "slide music_volume 0.2", "wait 0.1");
         Assert.Equal(0.2f, music.sound.volume);
         play.run("click offline", "wait 0.1");
@@ -137,9 +166,18 @@
             Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", null);
             Console.SetIn(stdin);
         }
-        // Reading the file back must give the sensitivity of 4 that was set just before quitting.
-        PlayerPrefs.load(prefs);
-        Assert.Equal(4, PlayerPrefs.GetFloat("mouse_sens", 0));
+        // Reading the file back must give the sensitivity of 4 that was set just before quitting,
+        // and the temporary file is deleted afterwards whether or not the check passes.
+        Assert.True(File.Exists(prefs));
+        try
+        {
+            PlayerPrefs.load(prefs);
+            Assert.Equal(4, PlayerPrefs.GetFloat("mouse_sens", 0));
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
     }
 
     [Fact]
@@ -150,16 +188,23 @@
         mainmen_cam cam = play.find<mainmen_cam>();
         // about five seconds in: sin(5 / 15) * 5 degrees
         Assert.Equal(1.64f, cam.transform.eulerAngles.y, 1);
+        // about ten seconds in: sin(10 / 15) * 5 degrees, so the sway follows the sine and does
+        // not stay at one angle
+        play.run("wait 5");
+        Assert.Equal(3.09f, cam.transform.eulerAngles.y, 1);
 
         mainmen_turret turret = play.find<mainmen_turret>();
         bool reached_far = false, back_home = false;
-        // Polls every 0.25 s, up to 150 times (37.5 s). The turret must first reach 22.7 degrees
-        // and then return to 360 - 52.52 = 307.48, which is its local yaw written as a positive
-        // angle.
-        for (int i = 0; i < 150 && !back_home; i++)
+        // Polls every 0.25 s, up to 170 times (42.5 s, which makes up for the five seconds spent
+        // on the second camera sample). The turret must first reach 22.7 degrees and then return
+        // to 360 - 52.52 = 307.48, which is its local yaw written as a positive angle.
+        for (int i = 0; i < 170 && !back_home; i++)
         {
             play.run("wait 0.25");
             float y = turret.transform.localEulerAngles.y;
+            // The sweep passes through 0, so every yaw within it is at most 22.7 or at least
+            // 307.48; anything between means the turret went past one of its ends.
+            Assert.True(y <= 22.7f + 0.01f || y >= 360 - 52.52f - 0.01f, "turret yaw " + y);
             reached_far |= Mathf.Abs(y - 22.7f) < 0.01f;
             back_home = reached_far && Mathf.Abs(y - (360 - 52.52f)) < 0.01f;
         }
